The status ordering of invoice rows is hard to follow. The bucket numbers for paid, pending, overdue and cancelled are bare digits, handed out in one property and compared again in another. The sort key is assembled in three near-identical branches around long unexplained literals, and it works out the status afresh for each comparison. Anyone adjusting the order has to match digits across both properties by hand. Please make this logic readable, with each number stated once and its meaning clear. Bucket numbers, sort key values and row order must all stay exactly as they are.

StatusBucket answers with plain digits: 3 for a cancelled row, 0 for a paid one, then 1 or 2 depending on whether the invoice is less than 30 days old. StatusSortKey has to know those digits too, because it tests for 0 and for 3 to choose how the date part is built. Nothing ties the two together except the reader's memory. If someone renumbers a bucket in the first property and misses a comparison in the second, the code still compiles and rows quietly sort in the wrong direction.

The key itself has more ceremony than content. Each branch turns a date into a day count and either uses it as it is or subtracts it from a large number. The paid branch subtracts from 999_999_999_999 and the cancelled branch from 4611686018427387903, with only the first carrying a hint about why it has that size. The property also evaluates StatusBucket up to three times per key: once for the offset, once for the paid test and, for anything not paid, once more for the cancelled test. For pending and overdue rows each evaluation reads DateTime.Today again.

I want named constants for the four buckets, the step between buckets and the two numbers that dates are subtracted from, all private to InvoiceRow. StatusSortKey then reads the bucket once into a local and picks the date part with a single switch expression, which puts the three rules next to each other. The paid ceiling becomes the step minus one, so its relation to the step is stated rather than counted in nines. The cancelled literal is exactly long.MaxValue / 2 in integer division, so I can write it that way without moving the value.

An enum is the obvious alternative for the buckets, but StatusBucket is a public int and a grid column or a binding may rely on that, so changing its type buys risk for little gain. Private int constants give the same readability and leave the property's contract alone. The converters that work on InvoiceRow read IsCancelled and the source dates rather than the bucket, so they are unaffected either way.

It is also tempting to use one ceiling for both inverted cases. The order would probably survive for any sensible date, since cancelled rows are in the last bucket and nothing has to fit above them. But the key is public and its value would change for every cancelled row, which goes beyond tidying. I keep both ceilings and note beside the larger one why exceeding the step is harmless there.

Taking ToDayEpoch to count days from 1 January 1970, as its name suggests, an invoice that is not cancelled and was paid on 1 March 2024 has day 19783. The present lines give an offset of 0 plus 999999999999 minus 19783, which is 999999980216, and the new lines give the same. A cancelled invoice dated 10 January 2024 has day 19732, and both versions give 3000000000000 plus 4611686018427387903 minus 19732, which is 4611689018427368171. The product of the int bucket and the long step is computed as a long, so the explicit cast is no longer needed.

A few cases deserve care. A row that is both paid and cancelled must still go to the cancelled bucket and use its invoice date, so the paid date may only be consulted in the paid arm. The fallback from a missing paid date to the invoice date cannot really be reached there, because bucket 0 requires a paid date, but the null-coalescing form keeps it without any extra branch. Reading the bucket once also means that a key computed across midnight uses one answer throughout; pending and overdue share the same date rule, so this alters no result.

A test should pin the exact keys for one paid and one cancelled row as above, and check that the later paid date sorts first among paid rows while the older invoice sorts first among overdue ones. It should also cover the boundary, with an invoice dated 29 days ago in bucket 1 and one dated 30 days ago in bucket 2, and a paid invoice with a cancellation date in bucket 3.

@@ -13,6 +13,19 @@
 // wrapper carries the resolved project name so the grid can bind directly.
 public sealed class InvoiceRow
 {
+    // Status buckets in sort order; StatusBucket hands out these numbers.
+    private const int BucketPaid = 0;
+    private const int BucketPending = 1;
+    private const int BucketOverdue = 2;
+    private const int BucketCancelled = 3;
+
+    // Gap between the StatusSortKey ranges of neighbouring buckets.
+    private const long BucketStep = 1_000_000_000_000L;
+
+    // Day-epochs are subtracted from these so that the newest date sorts first.
+    private const long PaidDayCeiling = BucketStep - 1; // stays below one bucket step
+    private const long CancelledDayCeiling = long.MaxValue / 2; // may exceed the step: last bucket
+
     public Syderio.Modules.Invoice.Models.Invoice Source { get; }
     public string ProjectName { get; }
 
@@ -43,13 +56,13 @@
         {
             // Cancelled is checked first, so a paid invoice that was later cancelled lands in
             // bucket 3.
-            if (IsCancelled) return 3;
-            if (Source.DatePaid.HasValue) return 0;
+            if (IsCancelled) return BucketCancelled;
+            if (Source.DatePaid.HasValue) return BucketPaid;
             // Ageing is measured from DateTime.Today, so a row can move from Pending to Overdue
             // between sorts. An invoice dated 29 days ago is bucket 1, and one dated 30 days ago
             // is bucket 2.
             var days = (System.DateTime.Today - Source.DateInvoiced).Days;
-            return days < 30 ? 1 : 2;
+            return days < 30 ? BucketPending : BucketOverdue;
         }
     }
 
@@ -65,26 +78,15 @@
     {
         get
         {
-            long bucketOffset = (long)StatusBucket * 1_000_000_000_000L;
-            long inner;
-            if (StatusBucket == 0)
+            var bucket = StatusBucket;
+            long inner = bucket switch
             {
-                // Paid: invert so newest-paid sorts first under primary ASC.
-                long paidDay = DatePaid.HasValue ? ToDayEpoch(DatePaid.Value) : ToDayEpoch(DateInvoiced);
-                inner = (999_999_999_999L - paidDay); // stays below one bucket step
-            }
-            else if (StatusBucket == 3)
-            {
-                // Cancelled: invert on invoice date.
-                long cancelDay = ToDayEpoch(DateInvoiced);
-                inner = (4611686018427387903L - cancelDay);
-            }
-            else
-            {
+                BucketPaid => PaidDayCeiling - ToDayEpoch(DatePaid ?? DateInvoiced),
+                BucketCancelled => CancelledDayCeiling - ToDayEpoch(DateInvoiced),
                 // Pending / Overdue: plain invoice date, oldest-first.
-                inner = ToDayEpoch(DateInvoiced);
-            }
-            return bucketOffset + inner;
+                _ => ToDayEpoch(DateInvoiced)
+            };
+            return bucket * BucketStep + inner;
         }
     }
 
